The saves screen works in silence. When a player presses save and no new row appears, the log cannot say whether the request went out, whether an answer came, what it held, or whether the file reached the disk and where. A save that replaces another one written in the same second also goes unnoticed. We want the log to tell the story of each save from request to refreshed list, with problems standing out from routine messages. Saved contents must stay out of the log, and saving, listing, file names and errors must behave as they do now.

The present path from a tap to a file has several steps, and none of them leaves a trace. `save` only runs a `GetSaveRequest`; the answer comes back later through `handleSaveResponse`, which makes the folder if needed, writes a file and calls `refresh`. If the player ends up with no new row, the same empty log fits a request that is never answered, a response without usable data, and a failed write. The cure is a message at each point where the story can stop.

The first thing anyone needs is the folder. `savesBasePath` is built from `Application.persistentDataPath`, which differs per platform and per device, so I log the resolved value once in `Awake`. All messages start with one `LogPrefix` constant, because a Unity player log mixes output from everything in the game and a fixed prefix makes these lines easy to filter. I pass `this` as the context object so that clicking a message in the editor leads to the controller.

In `refresh`, the early return for a missing folder is legitimate: before the first save there is nothing to show. It does look the same on screen as an existing but empty folder, though. I turn the one-line return into a block that says the folder does not exist, at ordinary log level because this is a normal state. After the loop I log `savesPaths.Length` and the folder. One line per row would be noise, since the list is rebuilt on every display and after every write.

The request and the response are separate calls, so something has to connect them. I keep a nullable `DateTime` with the moment of the pending request, set just before `run()` in case a response is handled inside that call, and cleared as soon as a response arrives. If `save` is called while a value is still there, the previous request is unanswered and that earns a warning; the new request still goes out exactly as before. I use `DateTime.UtcNow` rather than local time so that a daylight saving change does not distort the wait. A manual clock change can still do so, which is acceptable for a diagnostic.

`handleSaveResponse` is called from two response classes, `GetSaveResponse` and the one in `SaveResponce`, so an answer can arrive without a request from this screen. The message for that case says "without a pending request" instead of inventing a duration. Any response clears the pending time, even one that this screen did not ask for, so the pairing is a good hint and not a proof. Exact matching would need an identifier carried through the request and the response, which goes well beyond logging.

Both callers pass the packet value through an `as` cast, so a packet of an unexpected type reaches this method as null. I do not swallow that, since quietly returning would change what callers get. Instead `describeSave` copes with a null `save` and with null `st_user` or `st_um`, and its message is logged before any processing starts. Whatever exception then follows probably comes from using the missing value, and the line above it already names what is missing. The helper reports `st_length` and the two lengths only, because the contents are a player's data and have no place in a log.

The write hides a subtler problem. The file name comes from `dd.MM.yyyy HH-mm-ss`, so it is no finer than a second, and `File.WriteAllBytes` replaces an existing file without complaint. Two responses handled at 14:05:09 on 3 March 2024 both go to `03.03.2024 14-05-09`. Today the second silently wins and one save is gone. With the new lines the same file is still replaced, but the second call first finds it through `File.Exists` and warns with the full path. Adding milliseconds or a counter would avoid the collision, but it would change the names players see, so that deserves its own decision.

For a failed write I considered leaving everything to the exception. Its message depends on the platform and does not say how large the save was. So I catch it around `WriteAllBytes` alone, log the byte count, the path and the exception's message as an error, and rethrow with a bare `throw`, which passes the same exception on to the caller. The list is still not refreshed in that case, just as now. The failure may show up twice in the log, once from here and once from whatever handles the exception, and I accept that.

To take an ordinary case, `save` is pressed and the response comes 0.8 seconds later with `st_length` 150, 120 entries in `st_user` and 30 in `st_um`. At present that logs nothing from here. Under the new lines it gives "Save requested", then a response line reading "0.80 s after the request" with `st_length=150, st_user=120, st_um=30`, then the number of bytes written and the path, then the count of listed files. If the response never comes, the log stops at "Save requested", and the next press adds the warning with the time waited.

A test should pin down the behaviour around the messages as much as the messages themselves. Handling a response without a prior `save` must still write a file, and a write that fails must still throw to the caller after the error is logged. Two responses within one second should leave one file and one warning. A null `save` should log "no save data" and fail as it does today. Exact wording is better matched loosely, on the prefix and the path, so that the texts can be improved later.

@@ -15,7 +15,12 @@
 {
 	public class SavesUIController : DependentBehaviour
     {
+	    // Starts every message of this controller, so they can be filtered in the player log.
+	    private const string LogPrefix = "[Saves] ";
+
 	    private string savesBasePath;
+	    // UTC time of the save request that still waits for a response, if there is one.
+	    private DateTime? saveRequestedAt;
 
 	    [SerializeField]
 	    public RectTransform SavesContainer;
@@ -30,6 +35,7 @@
 	        (transform as RectTransform).anchoredPosition = Vector2.zero;
 
 	        savesBasePath = Path.Combine(Application.persistentDataPath, "saves");
+	        Debug.Log(LogPrefix + "Save folder is " + savesBasePath, this);
             hide();
 	    }
 
@@ -38,7 +44,11 @@
 			// Old rows are cleared first, so repeated refreshes do not duplicate entries; with no
 			// folder the list stays empty.
 			SavesContainer.removeAllChilds<SaveUIController>();
-	        if (!Directory.Exists(savesBasePath)) return;
+	        if (!Directory.Exists(savesBasePath))
+	        {
+	            Debug.Log(LogPrefix + "Nothing to list, folder does not exist: " + savesBasePath, this);
+	            return;
+	        }
             var savesPaths = Directory.GetFiles(savesBasePath);
 
 	        for (var index = 0; index < savesPaths.Length; index++)
@@ -50,6 +60,8 @@
 	            // Passing false keeps the prototype's local layout instead of its world position.
 	            saveUiController.transform.SetParent(SavesContainer, false);
 	        }
+
+	        Debug.Log(LogPrefix + "Listed " + savesPaths.Length + " file(s) from " + savesBasePath, this);
 	    }
 
 	    public void display()
@@ -65,11 +77,37 @@
 
         public void save()
 	    {
+	        if (saveRequestedAt.HasValue)
+	        {
+	            Debug.LogWarning(LogPrefix + "Previous save request is still unanswered " + describeWait(), this);
+	        }
+
+	        // Set before run, so a response handled inside that call already finds it.
+	        saveRequestedAt = DateTime.UtcNow;
+	        Debug.Log(LogPrefix + "Save requested", this);
 	        new GetSaveRequest().run();
 	    }
 
+        private string describeWait()
+        {
+	        if (!saveRequestedAt.HasValue) return "without a pending request";
+	        return (DateTime.UtcNow - saveRequestedAt.Value).TotalSeconds.ToString("F2") + " s after the request";
+        }
+
+        // Lengths only: the contents of a save stay out of the log.
+        private static string describeSave(PSaveT save)
+        {
+	        if (save == null) return "no save data";
+	        return "st_length=" + save.st_length
+	            + ", st_user=" + (save.st_user == null ? "missing" : save.st_user.Length.ToString())
+	            + ", st_um=" + (save.st_um == null ? "missing" : save.st_um.Length.ToString());
+        }
+
         public void handleSaveResponse(PSaveT save)
         {
+	        Debug.Log(LogPrefix + "Save response " + describeWait() + ": " + describeSave(save), this);
+	        saveRequestedAt = null;
+
 	        using (var input = new MemoryStream())
 	        {
 	            BinaryWriter w = new BinaryWriter(input);
@@ -83,11 +121,29 @@
 	            if (!Directory.Exists(savesBasePath))
 	            {
 	                Directory.CreateDirectory(savesBasePath);
+	                Debug.Log(LogPrefix + "Created folder " + savesBasePath, this);
 	            }
 
 	            // Hyphens replace colons in the time, since Windows file names cannot contain
 	            // colons.
-	            File.WriteAllBytes(Path.Combine(savesBasePath, DateTime.Now.ToString("dd.MM.yyyy HH-mm-ss")), input.ToArray());
+	            var path = Path.Combine(savesBasePath, DateTime.Now.ToString("dd.MM.yyyy HH-mm-ss"));
+	            var data = input.ToArray();
+	            if (File.Exists(path))
+	            {
+	                // Names are no finer than a second, so two quick saves share one file.
+	                Debug.LogWarning(LogPrefix + "Overwriting existing save " + path, this);
+	            }
+
+	            try
+	            {
+	                File.WriteAllBytes(path, data);
+	            }
+	            catch (Exception e)
+	            {
+	                Debug.LogError(LogPrefix + "Could not write " + data.Length + " bytes to " + path + ": " + e.Message, this);
+	                throw;
+	            }
+	            Debug.Log(LogPrefix + "Wrote " + data.Length + " bytes to " + path, this);
 
 	            refresh();
 	        }
